Callers of PlayerColours are told only when their pictures are ready. If the model disappears while its job waits, or rendering breaks partway, the job is dropped: the log gets an entry, but the caller hears nothing and cannot tell a slow render from one that will never arrive. Let callers optionally learn that a queued job was given up, with a short reason as text, so they can show a fallback or ask again. A fault in that reaction must not disturb later jobs. Existing calls must keep compiling and behaving as they do today.

PlayerColours takes one callback, done, and its summary promises that done gets twelve sprites, at once from the cache or later from the driver. That promise has two holes, and the comments in Step admit both. When Begin returns false, the job is dropped without calling its handler. When anything throws, the whole job is abandoned and the handler is never called. Either way the caller is left waiting for something that cannot come.

This matters because the work is spread over time. A job sits in a queue, and the model it refers to can be destroyed before its turn. The civilization icons pass visual.gameObject as the prefab, an object whose lifetime the renderer does not control. A screen that keeps an empty slot until the sprites arrive keeps it forever, and the only trace is a log entry that code cannot react to.

I want a second, optional callback at the end of the parameter list, taking a string. Calling done with null or an empty array would avoid a new parameter, but it would break what done means today: existing handlers are entitled to index twelve sprites and would start throwing on a case they never had to consider. A separate callback leaves them alone, and a default of null means that today's calls compile unchanged and get the same result. The compiled signature does change, so an assembly built against the old one needs a rebuild; source does not need touching.

For the argument I choose a plain reason rather than an Exception. The missing-model case has no exception at all, since Begin simply returns false, and inventing one just to fill the argument would be artificial. The text is "the model is gone" there and the exception's Message otherwise. The full exception still goes to the log exactly as before, so nothing is lost for diagnosis.

The two exits in Step do nearly the same thing: both clear _current, and the catch also destroys the staged copy. If I add the callback to each, I get two copies of the same sequence with the same need to contain a faulty handler. I would rather have one private method that gives up the job in progress, and let both exits call it with their reason. It takes the job out of _current, destroys the copy if there is one, and only then calls the handler.

The order inside that method is deliberate. Clearing _current first means the renderer has already let go of the job before foreign code runs, so a handler that asks for the same pictures again simply queues a new job. If the handler throws, the exception is caught and logged there. That is essential for the second exit, because the call happens inside Step's catch block, where a new exception would no longer be caught by Step itself and would escape into the driver's update.

The catch block already allows for there being no current job, through the null-conditional accesses. An exception can probably reach it while the queue is being wound down, with nothing in progress. In that case there is nobody to tell, so the method returns early after finding null. The log line stays ahead of the call, because it reads the name from _current and that must still be set at that point.

Take a job named "A" whose model is destroyed while it waits, with "B" behind it. Now, Begin returns false, _current becomes null, Step returns, and A's caller hears nothing. Afterwards, the same steps happen but A's failure handler also gets "the model is gone", and B is still dequeued by a later Step. Take instead a render that throws an exception with the message "boom" after its copy is staged. Now, the error is logged and the copy destroyed in silence; afterwards, both still happen and the handler gets "boom".

The callback covers queued jobs only. The checks on name and prefab at the top of PlayerColours keep throwing to the caller directly, which is the right place for a misuse. I also leave retries to the caller: the renderer cannot know whether a model will come back, and an automatic retry of a render that always throws would never end. The summary has to say all this, and the comments in Step that state the handler is never called have to be reworded to speak of the done handler.

A test should pin down that a prefab destroyed before its turn leads to exactly one failure call and no call to done, and that the next job still completes. It should do the same for an exception during rendering, checking that the staged copy is gone and the reason equals the exception's message. Two more cases are worth having: a failure handler that itself throws, after which later jobs proceed, and a failing job with no failure handler, which must end as quietly as it does today.

@@ -75,9 +75,12 @@
         /// Queues a render of the model in twelve player colours; done gets twelve sprites, either
         /// at once from the cache or later from the driver. Width and height below 8 are raised to
         /// 8.
+        /// When a queued job has to be given up, because its model is gone or the render broke off,
+        /// done is never called; failed, when given, gets a short reason instead. It may ask for
+        /// the pictures again. Invalid arguments are still thrown at the caller directly.
         /// </summary>
         public static void PlayerColours(string name, GameObject prefab, IconView view, int width, int height,
-            Action<Sprite[]> done)
+            Action<Sprite[]> done, Action<string> failed = null)
         {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("name is required", nameof(name));
             if (prefab == null) throw new ArgumentNullException(nameof(prefab));
@@ -88,7 +91,7 @@
             var Job = new Job
             {
                 Name = name, Prefab = prefab, View = view, Width = System.Math.Max(8, width),
-                Height = System.Math.Max(8, height), Done = done
+                Height = System.Math.Max(8, height), Done = done, Failed = failed
             };
 
             // Cells are rounded up to a multiple of 4 and the picture is centred in them: a width
@@ -208,11 +211,11 @@
                     }
 
                     _current = Jobs.Dequeue();
-                    // When the model is gone, the job is dropped without calling its handler, and
-                    // the next job starts on the next Update.
+                    // When the model is gone, the job is given up without calling its done handler,
+                    // and the next job starts on the next Update.
                     if (!Begin(_current))
                     {
-                        _current = null;
+                        Fail("the model is gone");
                         return;
                     }
                 }
@@ -231,11 +234,11 @@
             }
             catch (Exception E)
             {
-                // Any failure abandons the whole job: the copy is destroyed, the handler is never
-                // called and later jobs go on.
+                // Any failure abandons the whole job: the copy is destroyed, the failed handler is
+                // called in place of the done handler and later jobs go on. The name is logged
+                // first, because Fail clears _current.
                 CoreLog.Error("icon renderer: " + _current?.Name + " failed: " + E);
-                if (_current?.Instance != null) UnityEngine.Object.Destroy(_current.Instance);
-                _current = null;
+                Fail(E.Message);
             }
         }
 
@@ -745,6 +748,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the job in progress: its copy is destroyed and its failed handler, when it has
+        /// one, gets the reason. _current is cleared before the handler runs, so the handler may
+        /// queue a new job. An exception from the handler is logged and goes no further.
+        /// </summary>
+        private static void Fail(string reason)
+        {
+            var Job = _current;
+            _current = null;
+            // Nothing was in progress, so there is nobody to tell.
+            if (Job == null) return;
+
+            if (Job.Instance != null) UnityEngine.Object.Destroy(Job.Instance);
+            Job.Instance = null;
+
+            try
+            {
+                Job.Failed?.Invoke(reason);
+            }
+            catch (Exception E)
+            {
+                CoreLog.Error("icon renderer: failure handler of '" + Job.Name + "' failed: " + E);
+            }
+        }
+
         private static void Release()
         {
             if (_rt != null)
@@ -775,6 +803,11 @@
             public int Height;
             public int Colours;
             public Action<Sprite[]> Done;
+            /// <summary>
+            /// Called with a reason in place of Done when the job is given up; null when the caller
+            /// did not ask for it.
+            /// </summary>
+            public Action<string> Failed;
             public GameObject Instance;
             /// <summary>
             /// The next colour index to render, from 0 to Colours.
